The Gacha and Shop tests can only open their scenes as an unchanged new player. Any test that needs another balance or some tickets repeats the lobby, record change and menu steps by hand, so the edges of the charging rules go untested. Let a test state the player's balance or number of N tickets when it opens the scene. Also cover a diamond draw one diamond short, a draw that spends the last coin, a ticket left over after a partial draw, and a diamond draw that fills the collection and earns the free ticket. Existing checks must stay.

ToGacha and ToShop each do three things: go to the lobby, press the bottom bar button, and choose a banner or a tab. Neither has a point where the caller can step in. The player record has to change after the lobby exists and before the scene opens, and that moment is buried inside the helper. A test that wants a different balance therefore cannot use the helper at all.

The consequence is plain in three tests. The coin refusal test calls ToLobby, SetPlayer, the Gacha button and the banner choice one after the other, which is ToGacha with one statement in the middle. The shop test that starts with 30 diamonds does the same with the Shop button and tab 1. The ticket test goes further and fetches the ticket list, adds an entry and stores it before opening the scene. With that much setup per case, it is no surprise that only the easy side of each rule is covered.

I give ToGacha two optional arguments, a change to the player record and a count of N tickets, and give ToShop the first of these. Both are applied right after ToLobby and before the menu button, which is the order the handwritten versions use. Keeping that order matters: the scene then opens on a record that is already changed, so I do not have to wonder whether an open page refreshes itself when the stored data moves underneath it.

Optional arguments suit this better than a second pair of helpers. A call such as ToGacha("g_dia") compiles as it is and skips both new steps, because the change is null and the ticket count is zero. Separate helpers would repeat the button and banner commands, and that repetition is the awkwardness I want to remove. Having callers run ToLobby and SetPlayer before ToGacha is no answer either, since ToGacha goes to the lobby again by itself and I would be relying on the record surviving that.

The null check sits in the two helpers and not in SetPlayer. SetPlayer means to apply a change, and calling it with nothing to apply is a mistake it should keep exposing. It also means a plain ToGacha or ToShop performs no extra write of the player record, so tests that pass no options run the same steps they run now.

The ticket setup becomes a helper of its own, taking the amount. It keeps the request path, the item id item_ticket_n, the index type 15 and the storage key exactly as the ticket test has them; only the fixed amount of 2 turns into a parameter. I leave it as an instance method and do not generalise it to other ticket grades, because the only id and index type I have to go on are those of the N ticket, and guessing the others would put invented data in front of the scene.

Take the coin refusal as a worked example. Today the test needs four statements to reach the g_coin banner with 500 coins, and then presses the single draw. With the option, ToGacha("g_coin", p => p.coin = 500) performs the same four steps, and the press still has to give "Your coins is not enough.", no confirm popup and 500 coins left. All three assertions stay as they are. Likewise ToGacha("g_tk", _nTickets: 2) returns the text in which the ticket test looks for "txtBtnN: x2", since the helper already returns what the banner choice shows.

The first new case is the diamond side of the refusal. Ten cards on g_dia cost 450, so I start with 449 diamonds, the tightest shortfall there is. A check that compared against the wrong price, or the wrong currency, could let this through while the coin test still passes. I also set the collection to 100 beforehand and expect 100 afterwards. Starting from a number other than zero makes that assertion stronger, because it catches both a collection that grows on a refused draw and one that is wiped.

For the message in that case I only assert the ending "is not enough." The coin wording in the Gacha scene and the diamond wording in the shop test follow the same pattern, so the full sentence is probably the same here, but the currency word is not what this test is about. Together with the absence of PopupConfirmResource and the unchanged 449, the ending is enough to show that the draw was refused for lack of funds and not for some other reason.

The second case is the other side of the boundary. With exactly 1,000 coins a single g_coin draw should show its price, open the reveal on confirm, hand over one card and leave 0. The 500-coin test cannot tell a strict comparison from an inclusive one, since 500 is short under both. I expect the scene to accept an exact balance, as a player would, but the comparison lives in the scene's own code and that expectation still has to be checked by running the test.

The third case concerns tickets that are not used. The present test raises the popup from one to two, spends both and expects the list to be empty. A draw that threw away the whole entry whatever the chosen amount would satisfy it. So I give two tickets, confirm at the popup's starting amount of one, and expect one card, one stored entry with an amount of 1, and "txtBtnN: x1" once the ticket banner is chosen again. Checking both the record and the button covers the stored value and what the player sees.

The fourth case joins two rules that are otherwise checked apart. The free ticket test writes 3,000 straight into the collection, so nothing shows that a real draw can bring it there. I start at 3,000 - 450, draw ten cards on g_dia, and expect 3,000. After the reveal I go through the lobby and open the Gacha scene again before pressing the free button, because the free ticket test also presses it on a freshly opened page, and I do not want this case to depend on which banner displays that button. The popup, the reset to 0 and "txtBtnSR: x1" then show that the reward was earned and delivered.

I leave the free ticket test itself alone. It opens the Gacha scene without choosing a banner, and ToGacha always chooses one, so moving it over would change what it exercises. Making the banner optional as well would save two lines and blur what the helper promises to return, which is the text after a banner has been chosen.

In the shop, only the setup of the 30-diamond test changes, to ToShop(1, p => p.diamond = 30). Its comment about the 30 diamonds set above remains true, and its checks on d_coin2 are untouched. The ticket comments about index type and key move to the helper that now does that work, reworded because the old one speaks of what that particular test checks at its end. Beyond that, no assertion is dropped or loosened, and what remains to be confirmed is that the four new cases hold against the scenes as they stand.

@@ -36,17 +36,41 @@
 
     /// <summary>
     /// Returns the shown text after the banner is chosen, so callers can check the buttons' prices.
-    /// </summary>
-    string ToGacha(string _banner)
+    /// A change to the player record and a number of N tickets can be asked for; both are stored
+    /// in the lobby, before the scene opens.
+    /// </summary>
+    string ToGacha(string _banner, System.Action<DataPlayer> _change = null, int _nTickets = 0)
     {
         ToLobby();
+        if (_change != null)
+            SetPlayer(_change);
+        if (_nTickets > 0)
+            GiveNTickets(_nTickets);
         Run("call BottomBarMenu HandleClickBtnGacha");
         return Run("call UIPageGacha HandleSelectAlbum " + _banner);
     }
 
-    string ToShop(int _tab)
+    /// <summary>
+    /// Adds one entry of N tickets, index type 15, to the list fetched from the player API and
+    /// writes the list back under the key the ticket tests read.
+    /// </summary>
+    void GiveNTickets(int _amount)
+    {
+        DataAPI.PlayerDataListItem tickets = null;
+        Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListItem>("test_player_items/API_Player_DataList_Item_Ticket", "p1", d => tickets = d);
+        tickets.listData.Add(new DataPlayerItem { dataItem = new DataItem { idItem = "item_ticket_n", indexType = 15 }, amountItem = _amount });
+        Bank.ClientData.SetData("player_items/API_Player_DataList_Item_Ticket", tickets, true);
+    }
+
+    /// <summary>
+    /// Returns the shown text of the tab. A change to the player record is stored in the lobby,
+    /// before the scene opens.
+    /// </summary>
+    string ToShop(int _tab, System.Action<DataPlayer> _change = null)
     {
         ToLobby();
+        if (_change != null)
+            SetPlayer(_change);
         Run("call BottomBarMenu HandleClickBtnShop");
         return Run("call UIPageShop HandleOnMenuClick " + _tab);
     }
@@ -78,10 +102,7 @@
     [Fact]
     public void ADrawBeyondTheBalanceIsRefused()
     {
-        ToLobby();
-        SetPlayer(p => p.coin = 500);
-        Run("call BottomBarMenu HandleClickBtnGacha");
-        Run("call UIPageGacha HandleSelectAlbum g_coin");
+        ToGacha("g_coin", p => p.coin = 500);
         string shown = Run("call GachaCard OnClickOne");
         Assert.Contains("Your coins is not enough.", shown);
         // The refusal comes before the confirm popup, so no charge is made and the 500 stays.
@@ -90,17 +111,32 @@
     }
 
     [Fact]
+    public void ADiamondDrawOneShortIsRefusedAndCollectsNothing()
+    {
+        // Ten cards cost 450 diamonds.
+        ToGacha("g_dia", p => { p.diamond = 449; p.diamondCollection = 100; });
+        string shown = Run("call GachaCard OnClickTen");
+        Assert.Contains("is not enough.", shown);
+        Assert.DoesNotContain("PopupConfirmResource", shown);
+        Assert.Equal(449, Player.diamond);
+        // Only spent diamonds count towards the collection.
+        Assert.Equal(100, Player.diamondCollection);
+    }
+
+    [Fact]
+    public void ADrawMaySpendTheWholeBalance()
+    {
+        ToGacha("g_coin", p => p.coin = 1000);
+        Assert.Contains("txtPrice: 1,000", Run("call GachaCard OnClickOne"));
+        Assert.Contains("page PageOpenCard", Run("call UIPopUpConfirmResource HandleOnclickConfirm"));
+        Assert.Equal(0, Player.coin);
+        Assert.Single(Reveal.data.listdataUICardFull);
+    }
+
+    [Fact]
     public void TicketsAreDrawnThroughTheTicketPopup()
     {
-        ToLobby();
-        DataAPI.PlayerDataListItem tickets = null;
-        Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListItem>("test_player_items/API_Player_DataList_Item_Ticket", "p1", d => tickets = d);
-        // Two N tickets, index type 15, are added to the list fetched from the player API and
-        // written back under the key this test checks at the end.
-        tickets.listData.Add(new DataPlayerItem { dataItem = new DataItem { idItem = "item_ticket_n", indexType = 15 }, amountItem = 2 });
-        Bank.ClientData.SetData("player_items/API_Player_DataList_Item_Ticket", tickets, true);
-        Run("call BottomBarMenu HandleClickBtnGacha");
-        Assert.Contains("txtBtnN: x2", Run("call UIPageGacha HandleSelectAlbum g_tk"));
+        Assert.Contains("txtBtnN: x2", ToGacha("g_tk", _nTickets: 2));
         Assert.Contains("amountTxt: 1", Run("call ExtraTicket OnClickTwo"));
         // The ticket popup starts at one ticket; the plus raises it to both owned.
         Assert.Contains("amountTxt: 2", Run("call UIPopupTicket HandleOnPlusClick"));
@@ -108,6 +144,19 @@
         Assert.Equal(2, Reveal.data.listdataUICardFull.Count);
         // Spending both tickets removes the entry rather than leaving it at zero.
         Assert.Empty(Bank.ClientData.GetData<DataAPI.PlayerDataListItem>("player_items/API_Player_DataList_Item_Ticket").listData);
+    }
+
+    [Fact]
+    public void ATicketThatIsNotDrawnIsKept()
+    {
+        ToGacha("g_tk", _nTickets: 2);
+        // Confirmed at the popup's starting amount, so one of the two tickets is spent.
+        Assert.Contains("amountTxt: 1", Run("call ExtraTicket OnClickTwo"));
+        Assert.Contains("page PageOpenCard", Run("call UIPopupTicket HandleOnConfirmClick"));
+        Assert.Single(Reveal.data.listdataUICardFull);
+        Assert.Equal(1, Bank.ClientData.GetData<DataAPI.PlayerDataListItem>("player_items/API_Player_DataList_Item_Ticket").listData.Single().amountItem);
+        Run("call UIPopUpOpenCard OnCLickPress");
+        Assert.Contains("txtBtnN: x1", Run("call UIPageGacha HandleSelectAlbum g_tk"));
     }
 
     [Fact]
@@ -125,6 +174,24 @@
         // Single requires exactly one card from the SR ticket, with RareRityCard 2.
         Assert.Equal(2, Reveal.data.listdataUICardFull.Single().RareRityCard);
         Assert.Empty(Bank.ClientData.GetData<DataAPI.PlayerDataListItem>("player_items/API_Player_DataList_Item_Ticket").listData);
+    }
+
+    [Fact]
+    public void ADiamondDrawThatFillsTheCollectionEarnsTheFreeTicket()
+    {
+        // The 450 diamonds of a ten-card draw are just what the collection lacks.
+        ToGacha("g_dia", p => p.diamondCollection = 3000 - 450);
+        Run("call GachaCard OnClickTen", "call UIPopUpConfirmResource HandleOnclickConfirm");
+        Assert.Equal(3000, Player.diamondCollection);
+        Run("call UIPopUpOpenCard OnCLickPress");
+        Run("call UIPopUpOpenCard OnCLickPress");
+        // The scene is opened again, so the free button is pressed on a fresh page.
+        Run("call BottomBarMenu HandleClickBtnLobby");
+        Run("call BottomBarMenu HandleClickBtnGacha");
+        Assert.Contains("popup PopupGetItem", Run("call GateSpacialBonus OnClickFree"));
+        Run("call UIGetItem HandleOnClickOK");
+        Assert.Equal(0, Player.diamondCollection);
+        Assert.Contains("txtBtnSR: x1", Run("call UIPageGacha HandleSelectAlbum g_tk"));
     }
 
     [Fact]
@@ -220,10 +287,7 @@
     [Fact]
     public void CoinAndDiamondBuysChargeAndGrantUnlessShort()
     {
-        ToLobby();
-        SetPlayer(p => p.diamond = 30);
-        Run("call BottomBarMenu HandleClickBtnShop");
-        Run("call UIPageShop HandleOnMenuClick 1");
+        ToShop(1, p => p.diamond = 30);
         // The message replaces the confirm popup: d_coin2 is not affordable with the 30 diamonds
         // set above.
         Assert.Contains("Your diamonds is not enough.", Run("call UIPageShop HandleOnButtonItemClick d_coin2"));
